While the file list or the detail panel is open over the list of decisions, the Android back button ignores it and leaves the whole page, so the user loses their place in the list. Back should dismiss whatever is open, just as the close tap does, and leave the page only when nothing is open. This must also hold right after a panel is requested: a close, by tap or by back, that arrives while a panel is still opening should take effect instead of being ignored. Likewise, a panel requested again while it is closing should end up open.

The page draws two overlays above its list, `_lstFile` and `detailXuLy`, and the only way to dismiss them is `TappedCloseXuLy_TappedView`. Nothing on the page handles the hardware back button, so the default applies and the page itself is left. For a user who has just opened the files of one decision, back reads as "close this", and losing the list instead is a poor result. Xamarin.Forms offers `OnBackButtonPressed` for this: returning true means the press has been dealt with, and anything else goes to the base behaviour.

The override has to know whether an overlay is open, and the existing flags are almost the right source. The trouble is when they change. `isShowFiles` and `isShowDetail` are assigned on the last line of their methods, after the awaited `ScaleTo`. While the file overlay scales in, `isShowFiles` is still false. A back press in that window would find nothing open and leave the page, which is the very behaviour I want to remove.

The same timing already affects the close tap. Suppose the user taps close halfway through the opening animation: `OnAnimationViewFilesState(false)` compares false with false and returns, so the overlay finishes opening and stays there. If I assign the flag before the animation, it is already true at that moment, the comparison fails, and the close goes ahead. The flag then means the state last asked for, not the last finished one, so the summary on the field and the comment above the check need to say that.

I could ask `stackContainFilter.IsVisible` instead, since it is set before the scale-up. That would answer the back question, but the close call behind it would still be rejected by the stale flag, so the press would be swallowed with no effect. A separate "animating" flag would add a third state to keep in step for each overlay. Moving the existing assignment is smaller and cures both entry points.

Setting the flag early opens one new case. While an overlay is closing, its flag is now false, so a fresh show request is accepted, where today it is dropped because the flag is still true. The new `ScaleTo(1)` cancels the running `ScaleTo(0)` on the same view, and the closing method then resumes after its await. Left alone it would set `IsVisible` to false on an overlay that is meant to be open. So after the shrink each closing branch checks its flag again and returns if it has become true.

The shared container needs similar care. Each closing branch sets `stackContainFilter.IsVisible` to false without regard to the other overlay. If the file list were closing while the detail opened, the container would vanish with `isShowDetail` true, and the next back press would be consumed with nothing on screen to dismiss. Deriving the container's visibility from both flags avoids that. When only one overlay is involved the result is still false, as it is now.

For the back press I want exactly what the close tap does, so both go through one method, `CloseOverlays`, which reads the flags first, requests both closes and reports whether anything was open. With the file list fully open, back today leaves the page; with the new lines `isShowFiles` is true, the method returns true and the page stays. With both flags false it returns false and the base implementation decides, as before. A second press during the shrink finds both flags false and leaves the page, which I think is right for someone pressing back twice.

A test should pin down that back is handled when either overlay is open and passed on when neither is, that a close requested during opening leaves the overlay hidden, and that a show requested during closing leaves both overlay and container visible. The toolbar's back arrow does not normally come through `OnBackButtonPressed`, so it keeps leaving the page. The animation cases are best also tried on a device, since they depend on how `ScaleTo` is cancelled.

@@ -19,9 +19,13 @@
     public partial class DanhSachQuyetDinhView : ContentPage
     {
         /// <summary>
-        /// Last finished state of the file overlay, used to ignore repeated show or hide requests.
+        /// State last requested for the file overlay, used to ignore repeated show or hide requests.
+        /// It is set before the animation runs, so it is already true while the overlay opens.
         /// </summary>
         private bool isShowFiles;
+        /// <summary>
+        /// State last requested for the detail overlay, kept in the same way.
+        /// </summary>
         private bool isShowDetail;
         private DanhSachQuyetDinhViewModel viewModel;
         public DanhSachQuyetDinhView()
@@ -36,6 +40,14 @@
             // view.
             viewModel = BindingContext as DanhSachQuyetDinhViewModel;
             
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button closes an open overlay first and leaves the page only when there is
+            // none.
+            if (CloseOverlays()) return true;
+            return base.OnBackButtonPressed();
         }
 
         #region action
@@ -60,15 +72,27 @@
 
         void TappedCloseXuLy_TappedView(System.Object sender, System.EventArgs e)
         {
+            CloseOverlays();
+        }
+
+        /// <summary>
+        /// Hides both overlays and returns whether either of them was open or opening.
+        /// </summary>
+        bool CloseOverlays()
+        {
+            // Read first, because the calls below reset both flags at once.
+            bool hasOpenOverlay = isShowFiles || isShowDetail;
             OnAnimationViewFilesState(false);
             OnAnimationViewDetail(false);
+            return hasOpenOverlay;
         }
 
         async void OnAnimationViewFilesState(bool isShow)
         {
-            // The flag changes only after the awaited animation ends, so a call made during an
-            // animation still passes this check.
+            // The flag changes before the awaited animation starts, so an opposite request made
+            // during an animation is accepted and a repeated one is ignored.
             if (isShowFiles == isShow) return;
+            isShowFiles = isShow;
             if (isShow)
             {
                 // Made visible before scaling so the scale-up animation can be seen.
@@ -80,12 +104,13 @@
             {
                 // Shrinks first so the closing animation runs while still visible.
                 await _lstFile.ScaleTo(0);
+                // Shown again while shrinking, so it must stay visible.
+                if (isShowFiles) return;
                 _lstFile.IsVisible = false;
-                // stackContainFilter is shared with the detail overlay, so this also hides the
-                // container behind it.
-                stackContainFilter.IsVisible = false;
+                // stackContainFilter is shared with the detail overlay, so it stays while that one
+                // is shown.
+                stackContainFilter.IsVisible = isShowDetail;
             }
-            isShowFiles = isShow;
         }
 
         void ItemPhanAnhVPXD_TappedShowDetailEventHandler(System.Object sender, System.EventArgs e)
@@ -113,6 +138,7 @@
         async void OnAnimationViewDetail(bool isShow)
         {
             if (isShowDetail == isShow) return;
+            isShowDetail = isShow;
             if (isShow)
             {
                 detailXuLy.IsVisible = true;
@@ -122,10 +148,11 @@
             else
             {
                 await detailXuLy.ScaleTo(0);
+                // Shown again while shrinking, so it must stay visible.
+                if (isShowDetail) return;
                 detailXuLy.IsVisible = false;
-                stackContainFilter.IsVisible = false;
+                stackContainFilter.IsVisible = isShowFiles;
             }
-            isShowDetail = isShow;
         }
 
         #endregion
